The debug menu keeps acting on taps after a load has started. Once the Loading panel is up, whatever panel is still on screen remains live. After picking a numbered level, the menu panel is still visible. The skatepark shortcut even opens the mode panel while it loads. Any further tap can rewrite the chosen location, mode or character, or queue a second load before the first runs. A started load should be final: later taps are ignored, and the shortcut should not open a panel it never uses. The repeated show-loading-and-wait code should live in one place.

Today every path that ends in a load repeats the same two lines: `Loading.SetActiveRecursively(true)` followed by `Invoke("LoadGame", 2)`. The numbered-level tap `TapLO`, the skatepark shortcut `TapLO11`, the three modes that skip character choice (`TapMO2`, `TapMO3`, `TapMO5`) and all five character taps each carry their own copy. Nothing records that a load has been queued. `TouchTap` hands every tap to `CheckHit`, which broadcasts "Tap" plus the hit name no matter what state the menu is in.

That matters because the panels are not always hidden when loading starts. `TapLO` turns on the Loading panel but leaves `Menu` active. `TapLO11` goes further: it switches `Menu` off, switches `Mode` on, and then starts loading. So during the two seconds before `LoadGame` runs, the user is looking at a live mode panel that they were never meant to use.

Take the shortcut first. Tapping LO11 sets Location 10, Mode 5 and Character 0 and queues `LoadGame`. If the user then taps MO2 on the still-visible mode panel, `TapMO2` sets Mode to 1 and queues a second `LoadGame`. The first invocation fires with Location 10 and Mode 1, so the skatepark loads in the wrong mode. The second invocation may run again before the scene switch completes.

The numbered-level path fails in a similar way. With lName "3", `TapLO` copies level 3's scene, mode, player and song into `Interface` and queues the load. A tap on LO1 in the menu, which is still showing, then sets Location to 0 and swaps in the mode panel. `LoadGame` would then load "Barcelona" with level 3's mode and song title.

The root cause is simply that no state says "we are loading". My fix adds a private `loadPending` flag. `TouchTap` returns early when it is set, so `CheckHit` never raycasts or broadcasts once a load is queued. I put the check in `TouchTap`, not in each Tap method, because that is the single door every tap comes through. A guard there covers the panels I know about and any label added later.

The flag is set in one new method, `BeginLoading`. It shows the Loading panel and invokes `LoadGame` after a `LoadDelay` of 2 seconds, which is the same delay every call site uses now. `BeginLoading` also checks the flag itself and does nothing on a second call. The Tap methods are plain `BroadcastMessage` receivers, so something other than a tap, such as another script sending the same message, could still reach them. The second check means that even then only one `LoadGame` is ever queued.

Moving the duplicated pairs into `BeginLoading` is not just tidying. It is what makes the flag trustworthy. If even one path kept its own `Invoke`, that path would bypass the flag and reintroduce the double load.

While I am in those methods, I also fold the mode and character taps into two small helpers. `SelectMode(mode, chooseCharacter)` hides the mode panel and records the mode, then either opens the character panel or calls `BeginLoading`. MO1 and MO4 pass true, and MO2, MO3 and MO5 pass false. That matches the existing comment that modes 0 and 3 continue to character selection while 1, 2 and 4 load at once. `SelectCharacter(character)` hides the character panel, records 0 to 4 and calls `BeginLoading`.

The Tap method names themselves stay exactly as they are. `CheckHit` builds "Tap" plus the hit object's name, so those names are bound to object names in the prefab and cannot move. Each Tap method becomes a one-line call. `TapMOBACK` and `TapCHBACK` are left alone because they never load.

I considered also replacing the location switch in `LoadGame` with a scene-name table. It would read more compactly, but it changes nothing anyone can observe, and it is not needed to make a started load final. So I leave `LoadGame` as it is. The location taps LO1 to LO10, LO12 and LO13 also stay unchanged, since they only switch panels and set `Interface.Location`.

`TapLO11` is the one location tap that changes in behaviour. It no longer activates `Mode`. It hides `Menu`, sets Location 10, Mode 5 and Character 0, and calls `BeginLoading`. Showing the mode panel there was never useful, since its doc comment already says this location skips the mode and character choices. With taps locked, that panel would just be a dead panel on screen.

Some behaviour is unchanged. `TapLO` still leaves the menu panel visible while loading, and it still sets all four `Interface` fields before the Loading panel shows. The order in the character taps changes slightly: the character panel is now hidden before the Loading panel is shown, instead of after. Both happen in the same call, so nothing renders in between.

There is one edge case to think through. If `Application.LoadLevel` is handed a name that is not in the build, the scene does not change and the menu stays up with taps locked. I think that is acceptable for a debug menu: the missing scene is a build problem, and unlocking the menu would not fix it. `Stop` and `WaitAndFade` are unaffected, and `OnDisable` still removes the listener as before. I also extend the class header so it states that taps are ignored once loading starts, and so the comment stays true.

The existing front-end check that sees "DebugMenu(Clone)/Loading: LOADING" is still satisfied, because the first load still activates the Loading panel. Tests for this change should pin down three things. After LO11, a following MO2 tap leaves `Interface.Mode` at 5 and the mode panel inactive. After a character tap, `LoadGame` is queued exactly once even if a second character tap is simulated. A tap before any load still switches panels as it does today.

@@ -3,7 +3,8 @@
  * ray-cast through the frontend GUI camera, and "Tap" plus the hit object's name is broadcast to
  * this object and its children, which reaches one of the Tap methods here. Those methods write
  * location, mode and character into static Interface fields. LoadGame runs two seconds after the
- * Loading panel shows and turns Interface.Location into a scene name to load.
+ * Loading panel shows and turns Interface.Location into a scene name to load. Once a load has been
+ * queued, further taps are ignored so the choices it started with cannot change underneath it.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,17 @@
 	/// </summary>
 	string lName="";
 	
+	/// <summary>
+	/// Seconds between the Loading panel appearing and LoadGame running.
+	/// </summary>
+	const float LoadDelay = 2f;
+	
+	/// <summary>
+	/// Set once a load has been queued; from then on taps are ignored so no second LoadGame is
+	/// queued and the Interface fields keep the values the load was started with.
+	/// </summary>
+	bool loadPending = false;
+	
 	void Start () {
 		
 		levelManager = LevelManager.instance;
@@ -60,6 +72,9 @@
 		Messenger< TouchInformation >.RemoveListener("TouchTap", TouchTap);
 	}
 	void TouchTap(TouchInformation TI){
+		
+		// Once a load is queued the panels may stay on screen, but taps no longer change the choices.
+		if(loadPending) return;
 		
 		CheckHit(TI, FE.GuiCamera);
 		
@@ -119,8 +134,7 @@
 		Interface.Character = (int)(_l.GetPlayer());
 		Interface.SongTitle = _l.GetSong().GetTitle();
 		
-		Loading.SetActiveRecursively(true);
-		Invoke("LoadGame", 2);
+		BeginLoading();
 	}
 	
 	/// <summary>
@@ -203,16 +217,13 @@
 	/// </summary>
 	void TapLO11()
 	{
-		Menu.SetActiveRecursively(false);
-		Mode.SetActiveRecursively(true);
+		// The mode panel stays hidden because there is nothing left to choose.
+		Menu.SetActiveRecursively(false);
 		
 		Interface.Location = 10;
-		
-
 		Interface.Mode = 5;
 		Interface.Character = 0;
-		Loading.SetActiveRecursively(true);
-		Invoke("LoadGame", 2);
+		BeginLoading();
 		
 		
 	}
@@ -239,41 +250,38 @@
 	/// </summary>
 	void TapMO1()
 	{
+		SelectMode(0, true);
+	}
+	void TapMO2()
+	{
+		SelectMode(1, false);
+	}
+	void TapMO3()
+	{
+		SelectMode(2, false);
+	}
+	void TapMO4()
+	{
+		SelectMode(3, true);
+	}
+	void TapMO5()
+	{
+		SelectMode(4, false);
+	}
+	
+	/// <summary>
+	/// Hides the mode panel and records the mode, then either opens character selection or starts
+	/// loading.
+	/// </summary>
+	void SelectMode(int mode, bool chooseCharacter)
+	{
 		Mode.SetActiveRecursively(false);
-		Characters.SetActiveRecursively(true);
-		
-		Interface.Mode = 0;
-	}
-	void TapMO2()
-	{
-		Mode.SetActiveRecursively(false);		
-		Interface.Mode = 1;
-		
-		Loading.SetActiveRecursively(true);
-		Invoke("LoadGame", 2);
-	}
-	void TapMO3()
-	{
-		Mode.SetActiveRecursively(false);		
-		Interface.Mode = 2;
-		
-		Loading.SetActiveRecursively(true);
-		Invoke("LoadGame", 2);
-	}
-	void TapMO4()
-	{
-		Mode.SetActiveRecursively(false);
-		Characters.SetActiveRecursively(true);
-		
-		Interface.Mode = 3;
-	}
-	void TapMO5()
-	{
-		Mode.SetActiveRecursively(false);		
-		Interface.Mode = 4;
-		
-		Loading.SetActiveRecursively(true);
-		Invoke("LoadGame", 2);
+		Interface.Mode = mode;
+		
+		if(chooseCharacter)
+			Characters.SetActiveRecursively(true);
+		else
+			BeginLoading();
 	}
 	
 	void TapMOBACK()
@@ -287,43 +295,48 @@
 	/// </summary>
 	void TapCH1()
 	{
+		SelectCharacter(0);
+	}
+	void TapCH2()
+	{
+		SelectCharacter(1);
+	}
+	void TapCH3()
+	{
+		SelectCharacter(2);
+	}
+	void TapCH4()
+	{
+		SelectCharacter(3);
+	}
+	void TapCHBACK()
+	{
+		Mode.SetActiveRecursively(true);
+		Characters.SetActiveRecursively(false);
+	}
+	void TapCH5()
+	{
+		SelectCharacter(4);
+	}
+	
+	void SelectCharacter(int character)
+	{
+		Characters.SetActiveRecursively(false);
+		Interface.Character = character;
+		BeginLoading();
+	}
+	
+	/// <summary>
+	/// Shows the Loading panel and queues LoadGame. Only the first call has any effect, so a later
+	/// selection cannot queue another load.
+	/// </summary>
+	void BeginLoading()
+	{
+		if(loadPending) return;
+		loadPending = true;
+		
 		Loading.SetActiveRecursively(true);
-		Characters.SetActiveRecursively(false);
-		Interface.Character = 0;
-		Invoke("LoadGame", 2);
-	}
-	void TapCH2()
-	{
-		Loading.SetActiveRecursively(true);
-		Characters.SetActiveRecursively(false);
-		Interface.Character = 1;
-		Invoke("LoadGame", 2);
-	}
-	void TapCH3()
-	{
-		Loading.SetActiveRecursively(true);
-		Characters.SetActiveRecursively(false);
-		Interface.Character = 2;
-		Invoke("LoadGame", 2);
-	}
-	void TapCH4()
-	{
-		Loading.SetActiveRecursively(true);
-		Characters.SetActiveRecursively(false);
-		Interface.Character = 3;
-		Invoke("LoadGame", 2);
-	}
-	void TapCHBACK()
-	{
-		Mode.SetActiveRecursively(true);
-		Characters.SetActiveRecursively(false);
-	}
-	void TapCH5()
-	{
-		Loading.SetActiveRecursively(true);
-		Characters.SetActiveRecursively(false);
-		Interface.Character = 4;
-		Invoke("LoadGame", 2);
+		Invoke("LoadGame", LoadDelay);
 	}
 
 
